The Deflate lookup helpers trust their inputs completely. Asking for the code of a match length above 258 or a distance above 32768 silently returns a code whose extra value does not fit its extra bits, so the compressed stream decodes to the wrong data. Lengths below 3, distances below 1, or length codes outside 257 to 285 fail with a bare index error that says nothing about what was wrong. Out-of-range lengths, distances and length codes should be rejected with a clear argument error naming the bad value, while every valid input keeps today's results.

FindLengthCode and FindDistanceCode both run Array.BinarySearch over a base table. On a miss they turn the complement of the returned index into the slot just below. That works inside the documented range, but nothing enforces the range. GetLengthCode goes straight to LengthBases[code - 0x101] and LengthExtraBits[code - 0x101] without checking the code.

Above the top of each table the lookup does not fail, and that is the dangerous case. For length 259 the search misses past the last entry, so ~index is 29 and index becomes 28. The result is code 285, extraValue 1 and extraBits 0. A writer that emits one extra value in zero bits loses it, and the decoder reconstructs a length of 258. For distance 32769 the same thing happens in DistanceBases: index 29 gives code 29, extraValue 8192 and extraBits 13. 8192 needs 14 bits, so the value is truncated or spills into the next field. Either way the output is corrupt, and nothing reports it.

Below the bottom of each table the helpers fail, but badly. Length 2 makes the search return ~0, which is -1. index becomes -1, and LengthBases[-1] throws IndexOutOfRangeException. Distance 0 takes the same path. GetLengthCode(256) reads index -1 and GetLengthCode(286) reads index 29. LengthBases has exactly 29 entries, so both throw the same uninformative exception.

I want each of the three helpers to check its argument up front and throw ArgumentOutOfRangeException with the parameter name, the value and the valid range. System is already imported, so this needs no new using.

I derive the bounds from the tables rather than writing 3, 258 and 32768 as bare literals in the checks. For lengths the bounds are LengthBases[0] and the last entry of LengthBases, which is 258 for code 285. A length code is valid from 0x101 up to but not including 0x101 + LengthBases.Length, which is 257 to 285. Distances are less direct. The highest distance is not a table entry but the last base plus the largest value its extra bits can hold: 24577 + (1 << 13) - 1 = 32768. I compute that once in the static constructor as a private MaxDistance, right after the DistanceExtraBits loop fills the table it depends on. I declare it next to DistanceExtraBits. It is private, so no caller gains a new name to depend on.

I considered moving the check into the miss branch, after BinarySearch, and testing whether the index falls outside the table. That catches the low end but not the high end, because lengths above 258 land on a legitimate index 28. An explicit range test before the search is simpler, and it covers both ends the same way. I also keep the checks strictly at the limits of the format. Length 258 still maps through the exact hit to code 285 with zero extra value. Length 227 still lands on code 284 with zero extra value. Distance 32768 still gives code 29 with extra value 8191 in 13 bits, which fits exactly.

For callers the only visible difference is on bad input. Out-of-range values now raise ArgumentOutOfRangeException, either where IndexOutOfRangeException was thrown before or where a wrong code was returned before. Valid inputs take exactly the same path as today. The doc comments on all three methods need updating: the current wording says lengths "must lie between 3 and 258" and GetLengthCode "expects" 257 to 285, and both should now say what happens outside those ranges. The comment on DistanceExtraBits about reaching 32768 stays accurate.

Tests should cover the boundaries exactly:
- FindLengthCode at 3 gives code 257, extra 0.
- FindLengthCode at 258 gives code 285, extra 0, 0 bits.
- FindLengthCode at 2 and 259 throw.
- FindDistanceCode at 1 gives code 0.
- FindDistanceCode at 32768 gives code 29, extra 8191, 13 bits.
- FindDistanceCode at 0 and 32769 throw.
- GetLengthCode at 256 and 286 throw.
- GetLengthCode at 285 gives base 258 and 0 extra bits.
- The existing examples still hold: length 20 gives code 268 with extra 1, and distance 6 gives code 4 with extra 1.

@@ -56,6 +56,9 @@
                 }
                 DistanceExtraBits[code] = bits;
             }
+            // The last code's base plus the largest value its extra bits can hold is the farthest
+            // distance a code can express.
+            MaxDistance = DistanceBases[29] + (1 << DistanceExtraBits[29]) - 1;
         }
 
         // 3.2.6. Compression with fixed Huffman codes (BTYPE=01)
@@ -240,9 +243,12 @@
     }
 
     /// <summary>
-    /// Expects a length code from 257 to 285.
+    /// Expects a length code from 257 to 285; any other code throws ArgumentOutOfRangeException.
     /// </summary>
     internal static void GetLengthCode(int code, out int baseLength, out int extraBits) {
+        if (code < 0x101 || code >= 0x101 + LengthBases.Length) {
+            throw new ArgumentOutOfRangeException("code", code, "Length codes run from 257 to 285.");
+        }
         baseLength = LengthBases[code - 0x101];
         extraBits = LengthExtraBits[code - 0x101];
     }
@@ -250,9 +256,12 @@
     /// <summary>
     /// Finds the largest length base not above length. For length 20 the search misses and lands
     /// before 23, giving index 11 with base 19, so code 268 with extra value 1 in 1 extra bit.
-    /// Lengths must lie between 3 and 258.
+    /// Lengths outside 3 to 258 throw ArgumentOutOfRangeException, since no code can carry them.
     /// </summary>
     internal static void FindLengthCode(int length, out int code, out int extraValue, out int extraBits) {
+        if (length < LengthBases[0] || length > LengthBases[LengthBases.Length - 1]) {
+            throw new ArgumentOutOfRangeException("length", length, "Match lengths run from 3 to 258.");
+        }
         var index = Array.BinarySearch(LengthBases, length);
         if (index < 0) {
             // A miss returns the complement of the next larger entry's index; subtracting one
@@ -267,9 +276,13 @@
 
     /// <summary>
     /// Same lookup for distances 1 to 32768: distance 6 falls between bases 5 and 7, giving code 4,
-    /// extra value 1 and 1 extra bit.
+    /// extra value 1 and 1 extra bit. Distances outside that range throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     internal static void FindDistanceCode(int distance, out int code, out int extraValue, out int extraBits) {
+        if (distance < DistanceBases[0] || distance > MaxDistance) {
+            throw new ArgumentOutOfRangeException("distance", distance, "Distances run from 1 to 32768.");
+        }
         var index = Array.BinarySearch(DistanceBases, distance);
         if (index < 0) {
             index = ~index - 1;
@@ -362,6 +375,11 @@
     /// Indexed by distance code, like DistanceBases.
     /// </summary>
     internal static readonly int[] DistanceExtraBits;
+
+    /// <summary>
+    /// Largest distance any distance code can express, set by the static constructor.
+    /// </summary>
+    private static readonly int MaxDistance;
 
     /// <summary>
     /// Computes Huffman code lengths no longer than maxBits using the package-merge method.
